Levels 2 to 5 of the project budget request tree each repeat the same 25 fields by hand: text columns, targets, amounts, unit, budget source and remark. The only difference between them is the child list. Because of this, any new column has to be typed four times, and if one copy is missed the tree quietly drops that value at some depths.

The shared fields should be declared once so that every level from 2 to 5 always carries the same set. Everything else must stay as it is today: the class names, the property names and the shape the report endpoint accepts.

Today request_project_budget2, request_project_budget3, request_project_budget4 and request_project_budget5 each declare the same run of properties in the same order. That run goes from list, project_objectives, target_group, kpi and target_sdg, through the nullable amounts and the six target strings, to unit, unit_amount, budget_source and remark. Levels 2 to 4 then add one more property, the list of the next level: data_3, data_4 and data_5. Level 5 adds nothing. The doc comment above level 2 even states the hazard: a field added to one level is missing from the others unless it is added there too. That comment is a warning written in place of a fix.

The problem is not only that the file is long. The four copies are meant to be identical, but nothing enforces that. A maintainer could add a column to level 2 and level 3 and forget level 4. The tree would then accept the value at shallow depths and silently ignore it deeper down, because an unknown JSON member is simply skipped during binding. Nothing in the type system would report the gap.

My plan is to move the 25 shared properties into one abstract base class, request_project_budget_item. Its text and order match the current declarations exactly. Each of the four level classes then derives from it and declares only what is truly its own. For levels 2 to 4 that is the child list. For level 5 the body is empty. The class names stay as they are, and so do every property name, every property type and the data_ list names. The POST route for reports/request_project_budget/{type} binds to this tree, and the xlsx route test exercises it. Binding keeps working because both common JSON deserializers populate inherited public settable properties the same way they populate declared ones.

The code itself suggests a few other approaches, and I rule each one out. The first is a single recursive node type with a List of itself. That would change the public types the controller and any report builder name, and it would drop the hard stop at level 5. The leaf comment treats that stop as deliberate. The second is a generic base parameterised on the child type. It reads nicely, but it cannot express the leaf, which has no child list at all. It would also force a name like data_ onto a generic property, and the names data_3, data_4 and data_5 must stay. The third is to have levels 3 to 5 derive from request_project_budget2. That would give each of them an unwanted data_3 list and break the leaf's shape. A plain non-generic base with the shared fields, plus one declared list per level, is the only option that keeps the wire format untouched.

I make the base abstract on purpose. Nothing should ever build a bare item that belongs to no level, and no deserializer will be asked to, because every list is typed to a concrete level class. Object initialisers that set list or compensation on a request_project_budget2 still compile, because inherited settable properties can be used in initialisers.

Level 1 stays out of the base. It carries faculty_name_th and only the amount fields, none of the text fields. Its own comment already says so. I extend that comment to say that level 1 does not derive from the shared base, so a field added there does not reach level 1. Otherwise a maintainer might assume the single place now covers all five levels. I also mend the level 2 comment, which becomes false once the base exists. It now belongs on the base and says that a field added there reaches levels 2 to 5 at once. The leaf comment still holds: there is no data_ list, and a sixth level needs a new class plus a list on level 5. I only add that the new class should derive from the base.

Here is a worked example. Take the body {"budget_year":"2567","data_1":[{"faculty_name_th":"A","data_2":[{"list":"x","compensation":5,"remark":"r","data_3":[{"list":"y","cost":2,"data_4":null}]}]}]}. Under the present classes it yields a level 2 object with list "x", compensation 5, remark "r" and every other amount null. That object's data_3 holds one level 3 object with list "y", cost 2 and data_4 null. Under the new classes the result is the same, property for property. The values now sit on properties declared by the base, but a consumer reading item.compensation or item.remark cannot tell the difference.

A second example shows what the change buys. Suppose a new string column is added to the base later and the client sends it at depth 4. Today, if it had been added only to levels 2 and 3, the value at depth 4 would vanish during binding. After the change it binds at every depth from 2 to 5, because there is only one declaration to add.

One difference should be checked rather than assumed. Reflection lists a type's own declared properties before the inherited ones. So GetProperties on request_project_budget2 will probably return data_3 first, then the shared fields, instead of data_3 last. Binding by name does not care about order. If the xlsx export or any other report code builds columns by iterating properties through reflection, though, the column order would shift. I expect the report writer addresses fields by name, since the columns carry specific headers, but that still has to be checked in the controller before relying on it.

Serialised output order may shift in the same way, depending on the serializer. These classes are request models bound from the POST body, so output order is unlikely to matter. It is still worth a glance if the same types are echoed back anywhere.

Nothing else in the file changes. The root class keeps budget_year, allocate_year and request_year as strings, with their text-comparison warning. request_project_budget1 keeps its amounts and its data_2 list. The nullable-amount and null-versus-empty-list caveats still apply, unchanged, to every level.

For tests, the most useful case deserialises a body that sets every shared field at each of depths 2 to 5 and asserts that each value lands. That pins down that no level lost a field during the move. A second assertion should state that request_project_budget2 through request_project_budget5 are assignable to request_project_budget_item. That way, a future level class written out longhand fails loudly instead of drifting. A third check should confirm that request_project_budget5 still exposes no data_ property, so the leaf stays a leaf. The existing xlsx route test should pass unchanged, and I would rerun it to confirm that the report rendering does not depend on property order.

The work touches six places. The level 1 comment gains one sentence. The level 2 header becomes the base declaration with its new comment. Where class 2 ended its field list, the base closes and class 2 reopens, declaring only data_3. The headers of classes 3 and 4 gain the base and lose their field copies. Class 5 gets its updated comment and an empty body.

@@ -24,7 +24,8 @@
     }
     /// <summary>
     /// Level 1 carries only a faculty name and amounts, without the text fields that levels 2 to 5
-    /// share.
+    /// share. It does not derive from request_project_budget_item, so a field added there does not
+    /// reach this level.
     /// </summary>
     public class request_project_budget1
     {
@@ -45,101 +46,10 @@
         public List<request_project_budget2> data_2 { get; set; }
     }
     /// <summary>
-    /// Levels 2 to 5 declare the same fields. A field added to one level is missing from the others
-    /// unless it is added there too.
+    /// Fields shared by levels 2 to 5. Each of those levels derives from this class and declares
+    /// only its own child list, so a field added here reaches every one of them at once.
     /// </summary>
-    public class request_project_budget2
-    {
-        public string list { get; set; }
-        public string project_objectives { get; set; }
-        public string target_group { get; set; }
-        public string kpi { get; set; }
-        public string target_sdg { get; set; }
-        public decimal? compensation { get; set; }
-        public decimal? cost { get; set; }
-        public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
-        public string period { get; set; }
-        public decimal? project_amount { get; set; }
-        public string target_1 { get; set; }
-        public string target_2 { get; set; }
-        public string target_3 { get; set; }
-        public string target_4 { get; set; }
-        public string target_5 { get; set; }
-        public string target_6 { get; set; }
-        public string unit { get; set; }
-        public decimal? unit_amount { get; set; }
-        public decimal? allocate_amount { get; set; }
-        public decimal? request_amount { get; set; }
-        public decimal? online { get; set; }
-        public decimal? onsite { get; set; }
-        public string budget_source { get; set; }
-        public string remark { get; set; }
-        public List<request_project_budget3> data_3 { get; set; }
-    }
-    public class request_project_budget3
-    {
-        public string list { get; set; }
-        public string project_objectives { get; set; }
-        public string target_group { get; set; }
-        public string kpi { get; set; }
-        public string target_sdg { get; set; }
-        public decimal? compensation { get; set; }
-        public decimal? cost { get; set; }
-        public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
-        public string period { get; set; }
-        public decimal? project_amount { get; set; }
-        public string target_1 { get; set; }
-        public string target_2 { get; set; }
-        public string target_3 { get; set; }
-        public string target_4 { get; set; }
-        public string target_5 { get; set; }
-        public string target_6 { get; set; }
-        public string unit { get; set; }
-        public decimal? unit_amount { get; set; }
-        public decimal? allocate_amount { get; set; }
-        public decimal? request_amount { get; set; }
-        public decimal? online { get; set; }
-        public decimal? onsite { get; set; }
-        public string budget_source { get; set; }
-        public string remark { get; set; }
-        public List<request_project_budget4> data_4 { get; set; }
-    }
-    public class request_project_budget4
-    {
-        public string list { get; set; }
-        public string project_objectives { get; set; }
-        public string target_group { get; set; }
-        public string kpi { get; set; }
-        public string target_sdg { get; set; }
-        public decimal? compensation { get; set; }
-        public decimal? cost { get; set; }
-        public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
-        public string period { get; set; }
-        public decimal? project_amount { get; set; }
-        public string target_1 { get; set; }
-        public string target_2 { get; set; }
-        public string target_3 { get; set; }
-        public string target_4 { get; set; }
-        public string target_5 { get; set; }
-        public string target_6 { get; set; }
-        public string unit { get; set; }
-        public decimal? unit_amount { get; set; }
-        public decimal? allocate_amount { get; set; }
-        public decimal? request_amount { get; set; }
-        public decimal? online { get; set; }
-        public decimal? onsite { get; set; }
-        public string budget_source { get; set; }
-        public string remark { get; set; }
-        public List<request_project_budget5> data_5 { get; set; }
-    }
-    /// <summary>
-    /// This is the leaf level with no data_ list, so a sixth level would need a new class and a
-    /// list here.
-    /// </summary>
-    public class request_project_budget5
+    public abstract class request_project_budget_item
     {
         public string list { get; set; }
         public string project_objectives { get; set; }
@@ -167,4 +77,23 @@
         public string budget_source { get; set; }
         public string remark { get; set; }
     }
+    public class request_project_budget2 : request_project_budget_item
+    {
+        public List<request_project_budget3> data_3 { get; set; }
+    }
+    public class request_project_budget3 : request_project_budget_item
+    {
+        public List<request_project_budget4> data_4 { get; set; }
+    }
+    public class request_project_budget4 : request_project_budget_item
+    {
+        public List<request_project_budget5> data_5 { get; set; }
+    }
+    /// <summary>
+    /// This is the leaf level with no data_ list, so a sixth level would need a new class deriving
+    /// from request_project_budget_item and a list here.
+    /// </summary>
+    public class request_project_budget5 : request_project_budget_item
+    {
+    }
 }
